GetDisplayFromTo hands ReadInputRangeSettings the same variable for all eight conflict flags, so a flag written for one value is overwritten by the next, and an implementation that reads a flag back can see another value's. Give every value its own flag and make the long call easy to check against the signature. State that expectation where implementers look. The display range returned must stay the same.

GetDisplayFromTo only wants the lower and upper bound, but ReadInputRangeSettings takes sixteen ref arguments: eight values, each followed by its conflict flag. Today the method declares one int called conflict and passes it in all eight flag positions. That compiles, and since the flags are ignored here it looks harmless. Inside the called method, though, UpperValueConflict, LowerValueConflict, GainConflict and the rest all refer to the same storage, while the signature presents them as eight independent outputs. An implementer has no way to tell from the parameter list that they are aliased.

Take an implementation that sets the upper value to 10 with flag 1, then the lower value to -10 with flag 0, and writes 0 to the remaining flags. Under the present lines UpperValueConflict reads back as 0 as soon as the lower flag is written, because both names mean the one variable. With a flag per value, UpperValueConflict is still 1 when the method ends and only the others are 0. The display range is -10 to 10 in both cases, provided the implementation merely writes its flags. If it writes nothing at all, the bounds keep their zero starts and the range is 0 to 0, again in both cases.

I give each flag its own local, named after the value it belongs to, and lay the call out with one value and its flag per line. The order then matches the signature pair by pair and a swapped argument stands out, which it does not in two long lines where half the arguments are the same word. I also split the run of seven doubles into bounds, actual bounds, and span with offset and gain. Keeping the shared variable and only improving the comment would explain the trick without removing it. Bundling the values into an object, or adding a shorter read for just the bounds, would change an abstract signature or add a member, and DrvChannel derives from this class, so that costs far more than this tidy-up is worth.

The comment saying that one variable receives all eight flags becomes false, so it has to give way to one describing the separate flags. The summary on ReadInputRangeSettings already explains how GetDisplayFromTo depends on it, so it is the natural spot to say that every argument needs its own variable. That sentence guides future callers; it enforces nothing.

The only behaviour that can differ is in an implementation that reads a flag during the call and lets it influence the bounds. Such code would now see its own flag, which is what the signature promises; existing overrides probably only write, but that is worth checking. A test could use a small subclass that writes a different number to each flag, reads them all back before returning, and expects each to be intact, together with a display range of -10 to 10.

@@ -83,13 +83,25 @@
         {
             // Every ref argument must be definitely assigned before the call, hence the zero
             // starts. Only upper and lower are used afterwards.
-            double upper = 0, lower = 0, actualUpper = 0, actualLower = 0, span = 0, offset = 0, gain = 0;
-            // This one variable receives all eight conflict flags, so after the call it holds
-            // whichever was written last. This method ignores it.
-            int conflict = 0;
+            double upper = 0, lower = 0;
+            double actualUpper = 0, actualLower = 0;
+            double span = 0, offset = 0, gain = 0;
             bool variableGain = false;
-            ReadInputRangeSettings(ref upper, ref conflict, ref lower, ref conflict, ref actualUpper, ref conflict, ref actualLower, ref conflict,
-                ref span, ref conflict, ref offset, ref conflict, ref gain, ref conflict, ref variableGain, ref conflict);
+            // Each value has its own conflict flag, so the subclass can write one without
+            // overwriting another. This method ignores all of them.
+            int upperConflict = 0, lowerConflict = 0;
+            int actualUpperConflict = 0, actualLowerConflict = 0;
+            int spanConflict = 0, offsetConflict = 0, gainConflict = 0;
+            int variableGainConflict = 0;
+            ReadInputRangeSettings(
+                ref upper, ref upperConflict,
+                ref lower, ref lowerConflict,
+                ref actualUpper, ref actualUpperConflict,
+                ref actualLower, ref actualLowerConflict,
+                ref span, ref spanConflict,
+                ref offset, ref offsetConflict,
+                ref gain, ref gainConflict,
+                ref variableGain, ref variableGainConflict);
             // The lower bound becomes the start of the display and the upper bound its end: a
             // range read as lower -10, upper 10 shows from -10 to 10. The actual values, span,
             // offset and gain do not affect the result.
@@ -174,7 +186,9 @@
         protected abstract void ReadFilterSettings(ref PerceptionDriver.PlazaFilterType Type, ref int TypeConflict, ref PerceptionDriver.PlazaFilterMode Mode, ref int ModeConflict, ref double TrackingRatio, ref int TrackingRatioConflict, ref double Frequency, ref int FrequencyConflict, ref double TrackingRatioLow, ref int TrackingRatioLowConflict, ref double FrequencyLow, ref int FrequencyLowConflict);
         /// <summary>
         /// GetDisplayFromTo relies on this method writing LowerValue and UpperValue. If it leaves
-        /// them alone, the display range stays 0 to 0.
+        /// them alone, the display range stays 0 to 0. Callers pass a separate variable for every
+        /// value and every conflict flag: with a shared one, each flag written would overwrite the
+        /// flags written before it.
         /// </summary>
         protected abstract void ReadInputRangeSettings(ref double UpperValue, ref int UpperValueConflict, ref double LowerValue, ref int LowerValueConflict, ref double ActualUpperValue, ref int ActualUpperValueConflict, ref double ActualLowerValue, ref int ActualLowerValueConflict, ref double Span, ref int SpanConflict, ref double Offset, ref int OffsetConflict, ref double Gain, ref int GainConflict, ref bool VariableGain, ref int VariableGainConflict);
         protected abstract void ReadThermoCoupleSettings(ref PerceptionDriver.PlazaThermoCoupleType Type, ref int TypeConflict, ref PerceptionDriver.PlazaThermoCoupleScale Scale, ref int ScaleConflict);
